The console is awkward to use when a command is mistyped. A word that is not a number quietly becomes 0, so "gain 2 x" sets channel 2's gain to 0 instead of refusing. A channel number out of range, too few words, or channels that are not ready yet all give the same full command list, with no hint of what went wrong. Errors raised by the processor or a channel are hidden the same way. Each command should check its own words and say exactly what is wrong, and nothing should be sent to the device unless the whole command is valid.

Today the loop splits each line on spaces and runs every field through UInt16.TryParse, using 0 whenever parsing fails. The switch then indexes `_values` and `channels` directly. The fallback is a catch that prints COMMANDS for any exception. The comments admit this openly: "gain 2 x" sets channel 2's gain to 0, while channel 0 and short lines throw and end up in the catch. So a typo either sends a wrong value to the hardware or produces a screen of usage that does not say which part was wrong.

Take "gain 2 x". Under the present lines `_values` is {0, 2, 0}, and `channels[1].SetInputGain(0)` runs. That is the worst outcome, because the device changes state on a typo. "gain 5 3" gives `channels[4]` and an IndexOutOfRangeException, so the command list is printed. "gain 70000 1" fails to parse 70000, which becomes 0, then `0 - 1` gives index -1, and again only the command list is printed. Before initialization completes, every slot is null and "refresh 1" throws NullReferenceException, which also turns into the command list. In that case the user has no way to tell that the processor simply has not answered yet.

What I want is validation up front, per command, with a specific message, and no call on the processor or channel unless every argument is good. I also want the catch to stop pretending that every failure is a usage error. Once the arguments are validated, the only remaining source of exceptions is the library call itself, so the catch should print that exception's message.

I'll add two small private helpers under Main instead of inlining checks into every case. The first takes the split fields, the number of words expected after the command, and the usage text for that command. It rejects a wrong count by printing "Usage: " with that text. It then parses each word strictly with UInt16.TryParse, and on the first failure it prints the offending word and returns false. The second takes a channel number. It rejects anything outside 1 to `channels.Length` and names the valid range. It also rejects a slot that is still null and explains that the processor has not reported initialization. Both helpers print their own message and return a bool, so each case can chain them with && and stay on one line, like the existing one-line cases.

I considered keeping the ConvertAll and just checking counts and ranges afterwards. That approach cannot tell a literal "0" from a word that failed to parse, and that ambiguity is exactly the silent-zero problem. Parsing per word inside the helper keeps the failing word available for the message. Another option was to look the arity up in a table keyed by command word. With eight commands that is more machinery than one count argument per case, and the usage text would still need to live somewhere per command.

The count check is exact, not a minimum. Today "gain 2 3 4" quietly ignores the 4, and "find now" runs FindUnit. Extra words are most likely a typo or a misunderstanding of the syntax, so rejecting them with the usage text is the safer behaviour, and "find" goes through the same helper with a count of 0. This is a visible difference for anyone who relied on trailing words being ignored, but since this is an interactive example console rather than a scripted interface, I accept it.

Several cases stay as they are. An empty line still produces "" and falls to default, which prints COMMANDS, and an unknown command word does the same. "quit" is still checked by the while condition before any parsing. The processor's `Identify`, `SavePreset` and `LoadPreset` only get the count and number checks, because they take no channel. I am not range-checking their values: what the device accepts for a preset or identify state is probably enforced by the library, and if it throws, the new catch shows its message. Values up to 65535 still pass, because the type is ushort.

The helpers' out parameters are assigned before any return, so the compiler's definite-assignment rules are satisfied. In a case like gain, `_target` is only used inside the if body, where both calls in the && chain have run. I declare `_values` and `_target` once before the switch so the one-line cases can share them.

Comments have to follow the code. The file header currently says any malformed command prints the command list; it needs to describe the new split between an unknown command, a malformed known command, and an exception from the device. The `channels` field comment says a channel command throws and prints the command list when slots are null. Now it reports that the channel is not ready. The two comments inside the loop about silent zeros and out-of-range indexes become false and go. The empty-line comment stays, since that behaviour is unchanged.

Under the new lines, "gain 2 x" prints "Not a number from 0 to 65535: x" and sends nothing. "gain 5 3" prints "Channel must be from 1 to 4: 5". "gain 70000 1" names 70000 as not a number. "refresh 1" before initialization prints that channel 1 is not ready. "gain 2" prints "Usage: gain C V". "output 3 1 1" passes both checks and calls `SetLogicOutput(1, 1)` on channel 3, as before.

A test should pin each of these messages, and confirm that no channel method is reached for any of the rejected lines. That means, for instance, that no OnInputGainChange fires after "gain 2 x". It should also check that a valid line still reaches the same call with the same arguments, and that an exception thrown by a channel method prints its message rather than the command list.

@@ -3,7 +3,10 @@
  * initializes it. Its initialization handler creates and configures channels 1 to 4. Standard
  * input is then read line by line: the first word picks a command and the remaining words are
  * taken as ushort values that select a channel or give a value, until input ends or a line is
- * exactly "quit". Any malformed command prints the command list instead of stopping the program.
+ * exactly "quit". An unknown command prints the command list. A known command with the wrong
+ * number of words, a word that is not a ushort, or a channel outside 1 to 4 or not yet created
+ * prints what is wrong and sends nothing. An exception from the processor or a channel prints its
+ * message. None of these stops the program.
  */
 using System;
 
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Slot i-1 holds channel i. The slots stay null if initialization never completes, and a
-        /// channel command then throws and prints the command list.
+        /// channel command then reports that the channel is not ready.
         /// </summary>
         private static NorvivexChannel[] channels = new NorvivexChannel[4];
 
@@ -68,32 +71,76 @@
                 try
                 {
                     string[] _fields = _line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Every field is converted, including the command word, which becomes 0. A
-                    // word that is not a number becomes 0, so "gain 2 x" sets channel 2's gain to
-                    // 0.
-                    ushort[] _values = Array.ConvertAll(_fields, x => UInt16.TryParse(x, out ushort _value) ? _value : (ushort)0);
+                    ushort[] _values;
+                    NorvivexChannel _target;
                     // An empty line gives "", which falls to the default and prints the command
                     // list.
                     switch (_fields.Length > 0 ? _fields[0] : "")
                     {
-                        // Channel 0 gives index -1, and too few fields run past _values. Both
-                        // throw, and the catch prints the command list.
-                        case "gain": channels[_values[1] - 1].SetInputGain(_values[2]); break;
-                        case "phantom": channels[_values[1] - 1].SetPhantomPower(_values[2]); break;
-                        case "output": channels[_values[1] - 1].SetLogicOutput(_values[2], _values[3]); break;
-                        case "refresh": channels[_values[1] - 1].Refresh(); break;
-                        case "identify": _processor.Identify(_values[1]); break;
-                        case "find": _processor.FindUnit(); break;
-                        case "save": _processor.SavePreset(_values[1]); break;
-                        case "load": _processor.LoadPreset(_values[1]); break;
+                        // Each case checks its word count, its numbers and its channel first, and
+                        // prints what is wrong instead of sending anything.
+                        case "gain": if (TryGetValues(_fields, 2, "gain C V", out _values) && TryGetChannel(_values[0], out _target)) _target.SetInputGain(_values[1]); break;
+                        case "phantom": if (TryGetValues(_fields, 2, "phantom C S", out _values) && TryGetChannel(_values[0], out _target)) _target.SetPhantomPower(_values[1]); break;
+                        case "output": if (TryGetValues(_fields, 3, "output C I S", out _values) && TryGetChannel(_values[0], out _target)) _target.SetLogicOutput(_values[1], _values[2]); break;
+                        case "refresh": if (TryGetValues(_fields, 1, "refresh C", out _values) && TryGetChannel(_values[0], out _target)) _target.Refresh(); break;
+                        case "identify": if (TryGetValues(_fields, 1, "identify S", out _values)) _processor.Identify(_values[0]); break;
+                        case "find": if (TryGetValues(_fields, 0, "find", out _values)) _processor.FindUnit(); break;
+                        case "save": if (TryGetValues(_fields, 1, "save P", out _values)) _processor.SavePreset(_values[0]); break;
+                        case "load": if (TryGetValues(_fields, 1, "load P", out _values)) _processor.LoadPreset(_values[0]); break;
                         default: Console.WriteLine(COMMANDS); break;
                     }
                 }
-                catch (Exception)
+                catch (Exception _exception)
                 {
-                    Console.WriteLine(COMMANDS);
+                    // The words are already checked, so this comes from the processor or a channel.
+                    Console.WriteLine("Error {0}", _exception.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the words after the command word, which must number exactly Count, to ushort
+        /// values. Prints Usage and returns false if the count is wrong, or names the first word
+        /// that is not a number from 0 to 65535 and returns false.
+        /// </summary>
+        private static bool TryGetValues(string[] Fields, int Count, string Usage, out ushort[] Values)
+        {
+            Values = new ushort[Count];
+            if (Fields.Length - 1 != Count)
+            {
+                Console.WriteLine("Usage: {0}", Usage);
+                return false;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (!UInt16.TryParse(Fields[i + 1], out Values[i]))
+                {
+                    Console.WriteLine("Not a number from 0 to 65535: {0}", Fields[i + 1]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up channel Number. Prints why and returns false if it is outside 1 to the channel
+        /// count or if initialization has not created it yet.
+        /// </summary>
+        private static bool TryGetChannel(ushort Number, out NorvivexChannel Channel)
+        {
+            Channel = null;
+            if (Number < 1 || Number > channels.Length)
+            {
+                Console.WriteLine("Channel must be from 1 to {0}: {1}", channels.Length, Number);
+                return false;
+            }
+            Channel = channels[Number - 1];
+            if (Channel == null)
+            {
+                Console.WriteLine("Channel {0} is not ready; the processor has not reported initialization", Number);
+                return false;
+            }
+            return true;
+        }
     }
 }
